The status dialog shows progress only as a bar. The message line names the current step but never says how far along it is, so a slow transfer can look stalled and users have no figure to read out.

Callers should be able to turn on a `ShowPercentInMessage` property that puts the current percentage after the status text, for example "Downloading rates (25%)". The figure must not carry over to a different step or past a cancel reset, and must be current when the dialog returns from background mode. With the property off, which is the default, the message line behaves as it does today.

The dialog has two separate outlets for status. SetMessageText writes a string into the message label, and SetProgessBarValue writes a number into commProgressBar. Neither knows about the other, and neither value is kept anywhere but in the control it goes to. That is why the message line cannot show a figure today: when the number arrives, nothing remembers which text it belongs to, and when the text arrives, nothing knows whether a number is still valid for it.

The simplest idea is to append the percentage to message.Text inside SetProgessBarValue. I reject it because the label would then be both the display and the only record of the text. The second update would have to strip the first suffix off again, and a status text that itself ends in a bracketed figure would be damaged. Keeping the bare text and the percentage in two fields and composing the label from them avoids this.

I also consider sending the percentage through SetMessageText as an ordinary status text. That goes wrong in background mode, where SetMessageText does not touch the label but calls NotifyAllClients with the fixed RATEDOWNLOADINBACKGROUND notice. Every progress step would then trigger another notification to every client. Progress needs its own path to the label, so I compose the text in a small private method, UpdateMessageLabel, which never notifies anyone.

The feature is an option and is off by default. DownloadConfirmationPopup creates this dialog, feeds it through SetStatusMessage and ends it with EndCommStatusDialog, and its users are used to the present wording. With ShowPercentInMessage off, UpdateMessageLabel assigns the bare status text, which is the same string SetMessageText assigns directly now, and a progress value does not reach the label at all.

Take a foreground dialog that receives the text "Downloading rates" and then the value 25. Under the present lines the label reads "Downloading rates" and the bar stands at 25, and the label does not change when the value becomes 60. With the option on, the label reads "Downloading rates" after the text, "Downloading rates (25%)" after the first value and "Downloading rates (60%)" after the second. The bar gets the same numbers in both cases.

The percentage has to be dropped when a new step begins, otherwise "Installing" would open with the 100% of the download before it. I use -1 to mean that no progress is known, and SetMessageText sets it when the incoming text differs from the remembered one. I compare instead of always resetting because a sender may probably repeat the same text between two counts. An unconditional reset would then make the figure blink on and off.

That comparison leaves one gap: a step that is cancelled and started again with the same text would show the old figure until its first count arrives. ResetCancel is the natural point to close it, since its own comment says it prepares the dialog for reuse after a cancelled step. It therefore forgets the percentage too and, if the option is on, refreshes the label. The bar is not reset there, now or afterwards, because that would alter dialogs that never asked for the option. A progress value already queued for the UI thread can still land just after the reset. I accept that, because the bar has the same property.

Background mode needs more care. SetMessageText skips the label there, and SwitchToForegroundCOmmunicationMode only flips the mode, shows the form and focuses it. Suppose the label says "Preparing" when the dialog goes to the background, and then "Downloading rates" and 25 arrive. Today the dialog comes back still saying "Preparing", and a percentage added to that would be plainly wrong. So I remember the text in both modes, and with the option on the switch composes the label before Show, giving "Downloading rates (25%)". With the option off the label still says "Preparing" on return, as now. I leave that alone because the default is meant to stay put.

The first status text is another edge. The label probably carries some initial text from the designer, and a count could arrive before any status text does. I let the remembered text start as null and have UpdateMessageLabel do nothing in that case, so the label is not replaced by a lone figure in brackets. The percentage is still stored, but the first real text differs from null and clears it, so the figure appears with the next count.

On threading, the two existing setters marshal with BeginInvoke and drop the call when there is no handle. UpdateMessageLabel follows the same rule with its own delegate, because the property setter, ResetCancel and the foreground switch may be called from a worker. When SetMessageText or SetProgessBarValue calls it, execution is already in the branch where InvokeRequired is false, so the label changes in the same step and nothing is queued twice. Setting the property refreshes the label at once, so turning it on halfway shows the figure without waiting for the next count, and turning it off restores the bare text.

For the wording I use a plain "{0} ({1}%)" format. The value is a whole number, and the comment in SetProgessBarValue says getProgressBarStatus clamps it to 0..100 beforehand, so no rounding or further limiting is needed. A culture-aware percent format would also work, but it can put a space before the sign in some cultures, and I prefer one stable form that sits tightly against the text.

A test should pin the default first: with the option off, a text followed by 25 leaves the label equal to the text. With it on, the same input gives the suffix, a different text removes it, a repeated text keeps it, and ResetCancel removes it. One case should go to the background, send a text and a value, return to the foreground and expect both in the label. Another should check that progress values in background mode cause no call to NotifyAllClients.

@@ -22,6 +22,19 @@
         /// getProgressBarStatus can parse it later.
         /// </summary>
         string properties = string.Empty;
+        /// <summary>
+        /// The last status text without any percentage, kept in both communication modes.
+        /// It is null until the first status text arrives.
+        /// </summary>
+        string statusText;
+        /// <summary>
+        /// The progress that belongs to statusText in percent, or -1 while none is known.
+        /// </summary>
+        int statusPercent = -1;
+        /// <summary>
+        /// Backing field for ShowPercentInMessage.
+        /// </summary>
+        bool showPercentInMessage;
         #region Methods
 
         #region Constructors
@@ -214,15 +227,48 @@
             }
             else
             {
+                // A different text starts a new step, so the old percentage no longer applies.
+                if (text != statusText)
+                {
+                    statusPercent = -1;
+                }
+                statusText = text;
+
                 // In background mode no label text is set. Instead, clients get a fixed "rate
                 // download in background" notice.
                 if (!IsBackgroundCommunicationMode)
                 {
-                    message.Text = text;
+                    UpdateMessageLabel();
                 }
                 else
                 {
                     Controller.ApplicationShipEngineAdapter.NotifyAllClients(ComStatusDialog.RATEDOWNLOADINBACKGROUND);
+                }
+            }
+        }
+
+        private delegate void UpdateMessageLabelDelegate();
+        /// <summary>
+        /// Composes the message label from the last status text and, if wanted, the percentage.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            // Same marshalling rule as SetMessageText.
+            if (this.InvokeRequired)
+            {
+                UpdateMessageLabelDelegate SContactDelegate = new UpdateMessageLabelDelegate(UpdateMessageLabel);
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(SContactDelegate);
+            }
+            else if (!IsBackgroundCommunicationMode && statusText != null)
+            {
+                if (showPercentInMessage && statusPercent >= 0)
+                {
+                    message.Text = string.Format("{0} ({1}%)", statusText, statusPercent);
+                }
+                else
+                {
+                    message.Text = statusText;
                 }
             }
         }
@@ -247,6 +293,11 @@
                 // The value must already be limited to 0..100. getProgressBarStatus clamps it
                 // before calling here.
                 commProgressBar.Value = value;
+                statusPercent = value;
+                if (showPercentInMessage)
+                {
+                    UpdateMessageLabel();
+                }
 
             }
         }
@@ -347,6 +398,20 @@
 
         #region Public Methods
         /// <summary>
+        /// Gets or sets a value indicating whether the message line shows the current percentage
+        /// after the status text. The default is <c>false</c>.
+        /// </summary>
+        public bool ShowPercentInMessage
+        {
+            get { return showPercentInMessage; }
+            set
+            {
+                showPercentInMessage = value;
+                UpdateMessageLabel();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the dialog runs in background communication mode.
         /// </summary>
         public bool IsBackgroundCommunicationMode
@@ -373,6 +438,11 @@
         public void SwitchToForegroundCOmmunicationMode()
         {
             this.IsBackgroundCommunicationMode = false;
+            // The label was not updated in background mode, so its text may belong to an old step.
+            if (showPercentInMessage)
+            {
+                UpdateMessageLabel();
+            }
             this.Show();
             this.Focus();
 
@@ -506,6 +576,12 @@
         /// </summary>
         public void ResetCancel()
         {
+            // The percentage of the cancelled step must not show up when the step is repeated.
+            statusPercent = -1;
+            if (showPercentInMessage)
+            {
+                UpdateMessageLabel();
+            }
             // Clears the flag so that the dialog can be reused after a cancelled step.
             cancelFlag = false;
         }
